Starting a run from the tests goes on regardless when the Play button is missing or the game scene never loads, so the test fails later for a misleading reason. It should stop there with an exception saying how far the start got.

ToRun hands whatever FindObjectOfType returns straight to Host.Tap, waits up to 3 seconds for the comic, taps, waits up to 3 seconds for GAME_SCENE, and then runs three more frames. Nothing in it looks at how either wait ended. Unless Host.RunUntil itself throws on a timeout, which still has to be checked, a start that stalls looks to the caller exactly like one that worked.

That matters most under Meet, which tries up to ten seeds and answers false when none meets its case. With a stalled start, the played condition would probably just stay unmet, and the test would blame the scene it was looking for, not the start. An exception suits this better than a bool from ToRun: existing calls use it as a plain statement, and a result nobody reads would leave the gap open. I let the exception pass through Meet, because a run that never starts is a fault and not an unlucky seed, and its summary should say so.

I don't want to throw merely because the comic is absent. A game started with saved prefs may well skip it, and such a start is fine as long as the game scene loads. So I note whether the comic is showing before the tap and use that only in the message, while the scene name alone decides. I test the scene directly after the wait, so I need not assume anything about what Host.RunUntil returns.

Take a start where the comic appears but the scene stays at, say, "Menu". Now ToRun runs its three frames and returns normally; afterwards it throws "The run did not start: the scene is Menu, though the comic showed". With no button in that scene, Host.Tap receives null today; afterwards the message is "No Play button to tap in scene Menu". When GAME_SCENE loads, the taps, waits and frames stay the same. A test could pin the missing button by calling ToRun again from within a run, provided that scene has no such button.

@@ -13,13 +13,24 @@
 		Engine.Run(10);
 	}
 
-	/// <summary>Taps Play, closes the first comic and waits for the run to start.</summary>
+	/// <summary>
+	/// Taps Play, closes the first comic and waits for the run to start; throws, saying how far it
+	/// got, if there is no Play button to tap or the game scene does not load.
+	/// </summary>
 	public static void ToRun()
 	{
-		Host.Tap((Component)Object.FindObjectOfType(typeof(MainMenuPlayButton)));
+		Component button = (Component)Object.FindObjectOfType(typeof(MainMenuPlayButton));
+		if (button == null)
+			throw new System.InvalidOperationException("No Play button to tap in scene " + Application.loadedLevelName);
+		Host.Tap(button);
 		Host.RunUntil(() => Comics.Instance != null && Comics.Instance.Showed, 3f);
+		// No comic is no failure by itself: only the scene tells whether the run started.
+		bool comicShowed = Comics.Instance != null && Comics.Instance.Showed;
 		Host.Tap(new Vector3(10, 10, 0));
 		Host.RunUntil(() => Application.loadedLevelName == Loader.LoadManager.GAME_SCENE, 3f);
+		if (Application.loadedLevelName != Loader.LoadManager.GAME_SCENE)
+			throw new System.InvalidOperationException("The run did not start: the scene is " + Application.loadedLevelName
+				+ (comicShowed ? ", though the comic showed" : ", and no comic showed"));
 		Engine.Run(3);
 	}
 
@@ -31,7 +42,8 @@
 
 	/// <summary>
 	/// Plays runs (seed after seed, as players' runs differ; each started by start, IntoRun if none)
-	/// until one meets its case, whatever order the scenes come in; true if one did.
+	/// until one meets its case, whatever order the scenes come in; true if one did. A run that
+	/// does not start is no miss: what ToRun throws goes through to the test.
 	/// </summary>
 	public static bool Meet(System.Func<bool> play, System.Action<int> start = null)
 	{
